A test script line can only say "hold these inputs for N frames". To get past something whose timing is not fixed, such as waiting for a player to catch the ball or for the next scene, a script has to guess a frame count. A guess that is too short breaks the test, and one that is too long wastes frames and hides where the game actually is. A line should be able to wait until a printed value reaches a given value, with its frame count as the limit. If the value never arrives, that should show up in the output.

Today `Feed` splits the line on spaces and takes `words[0]` as the frame count. Every other word becomes an entry in the `held` dictionary. A word with no `=` gets 1f, and a word like `name=value` gets the parsed float. The loop then calls `Engine.Frame(held)` and `Show()` once per frame until the count runs out or `Engine.Quit` is set. Nothing else can stop the loop early. The only thing a script controls is how many frames pass, never what the game should have reached when they end.

That is awkward for this file in particular, because it already knows what the game shows. `Show` feeds every observed value through `Watch`, and `Watch` records the latest value of each `what` in `shown` before it prints. The state a script wants to wait on, for example `holder` becoming a player's name or `scene` becoming `TestScene`, is already kept in that dictionary after every frame. Only the loop in `Feed` fails to consult it.

The syntax I want is `<frames> [name[=value] ...] until <what> <value>`. The frame count becomes an upper bound. Input names are still only the words between the count and `until`. The loop also stops as soon as `shown` holds `value` for `what`. Some watched values contain spaces; `score` is two digit strings joined by a space. So the value is the rest of the line after `<what>`, joined back with single spaces. It is not a single word.

I considered putting the condition into the `name=value` form, but those words already mean held inputs with an axis value. A separate marker word keeps the existing input grammar exactly as it is. I also considered a separate command line that waits without holding anything, but waiting while holding a direction is the common case. "Run right until the ball is mine" should be one line.

Consider `600 Right until holder Player2`. Under the present code, `int.Parse` takes 600. `held` becomes Right=1, until=1, holder=1, Player2=1, three of them nonsense inputs, and all 600 frames run no matter when the holder changes. Under the new lines, `held` is just Right=1, and frames run only until `Watch("holder", ...)` has stored `Player2`. If it never does within 600 frames, one extra line appears. The line has the usual shape `<seconds> unmet holder Player2`, so a test reading the output can fail at the right spot instead of several lines later.

For `300 until score 0100 0000`, `what` is `score` and `value` is `0100 0000`, joined from the last two words. Today the same line would run 300 frames holding inputs named until, score, 0100 and 0000. It only avoids throwing in `ToDictionary` because those keys happen to be unique.

A few edge cases need settling. If the condition already holds before the first frame, the loop runs zero frames. I check the condition in the `for` condition, the same place `Engine.Quit` is checked, so "wait until" means "until it is so", not "until it changes". If the game quits first, the loop stops as it does today. The condition is then judged as it stands: `until quit Application.Quit` counts as met, because `Show` has already stored that value, and anything else is reported unmet. A line that ends right after `until`, or after `until <what>` with no value, is a malformed script. I throw a `FormatException` naming the line. That matches what an unparsable frame count already does through `int.Parse`. A held input literally named `until` can no longer be expressed. I think that is acceptable, because the input names the game reads are probably the players' control names, and none of them is that word.

One detail about `shown`: it is cleared when a new scene loads, and refilled in the same `Show` call. The check therefore always compares against values from the current scene. A condition on `holder` cannot be met by a stale value from an earlier match.

To print the `unmet` line in the same format as every other line, I pull the timestamped `WriteLine` out of `Watch` into a small private printer. `Watch` then keeps only its change detection and the bookkeeping in `shown`. Its output stays byte for byte the same, because the format string moves over untouched. The check itself goes into a private helper next to `Feed`. It is true only when a condition was given and `shown` has exactly that value. With no `until`, `what` is null and the helper is always false, so lines without `until` behave exactly as before.

Callers keep working unchanged. `Game.Start(printed)`, `Game.Feed(line)` and `Game.Feed("1")` keep their signatures and return values. Lines without `until` parse to the same `held` dictionary and run the same number of frames. The header comment and the comment on `Feed` describe the input grammar, so both need to mention the new form and the `unmet` line.

A test should pin down several things. A line with `until` stops on the first frame after which the watched value matches, and the next line continues from there. A condition that never holds runs the full count and prints `unmet <what> <value>` exactly once. A condition that already holds runs no frames. A multi-word value like the score compares against the joined text. Inputs listed before `until` are still held during the wait.

@@ -1,5 +1,6 @@
 // The start: does Unity's part and no more. It builds the scenes, holds the players' input read from
 // standard input, runs frames and prints what changes on screen, one line `<seconds> <what> <value>` each.
+// An input line may also wait for something on screen, up to its number of frames.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,7 +37,9 @@
         Show();
     }
 
-    // `<frames> [name[=value] ...]`: holds those names for that many frames. False once the game has quit.
+    // `<frames> [name[=value] ...] [until <what> <value>]`: holds those names for that many frames, or only
+    // until <what> shows <value> (which may hold spaces). If it never does, prints `unmet <what> <value>`.
+    // False once the game has quit.
     public static bool Feed(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -45,14 +48,40 @@
             return !Engine.Quit;
         }
 
-        Dictionary<string, float> held = words.Skip(1).Select(w => w.Split('='))
+        int frames = int.Parse(words[0]);
+        int until = Array.IndexOf(words, "until");
+        string what = null;
+        string value = null;
+        if (until >= 0)
+        {
+            if (words.Length < until + 3)
+            {
+                throw new FormatException($"`until` needs what to watch and the value to wait for: {line}");
+            }
+            what = words[until + 1];
+            value = string.Join(" ", words.Skip(until + 2));
+        }
+
+        IEnumerable<string> names = until < 0 ? words.Skip(1) : words.Skip(1).Take(until - 1);
+        Dictionary<string, float> held = names.Select(w => w.Split('='))
             .ToDictionary(w => w[0], w => w.Length > 1 ? float.Parse(w[1], CultureInfo.InvariantCulture) : 1f);
-        for (int i = int.Parse(words[0]); i > 0 && !Engine.Quit; i--)
+        for (int i = frames; i > 0 && !Engine.Quit && !Reached(what, value); i--)
         {
             Engine.Frame(held);
             Show();
         }
+
+        if (what != null && !Reached(what, value))
+        {
+            Print("unmet", what + " " + value);
+        }
         return !Engine.Quit;
+    }
+
+    // Whether what is waited for shows that value now; never when nothing is waited for.
+    static bool Reached(string what, string value)
+    {
+        return what != null && shown.GetValueOrDefault(what) == value;
     }
 
     static void Show()
@@ -103,6 +132,12 @@
             return;
         }
         shown[what] = value;
+        Print(what, value);
+    }
+
+    // One output line, stamped with the time since start.
+    static void Print(string what, string value)
+    {
         output.WriteLine($"{Time.realtimeSinceStartup.ToString("F2", CultureInfo.InvariantCulture)} {what} {value}");
     }
 }
